Looking up a warlord's address by name only works with the surname joined to the real name (Sei + Honmyou). The default name from GetNameByAddress is the common-name form, Sei + Mei. For warlords whose Mei and Mei2 differ, that text cannot be turned back into an address. Callers should be able to look a warlord up by name in either form that GetNameByAddress produces.

Today GetAddressByName takes one string, returns 0 for empty input, and otherwise finds the first entry in DataArray whose SeiAndHonmyou equals the argument. One lookup that goes the other way, GetNameByAddress, accepts a NameType. GetNameByAddress defaults to TSUUSYOU and returns SeiMei, and with HONMYOU it returns SeiMei2. So the name a caller most easily gets for an address is in a form that the reverse lookup does not search. When Mei2 is empty the two forms match and nothing is lost. When Mei2 is set, a TSUUSYOU name falls through to 0.

Take an entry with Sei "A", Mei "B" and Mei2 "C". GetNameByAddress on its address returns "AB". At present GetAddressByName("AB") compares "AB" against each SeiAndHonmyou, this entry's being "AC", and returns 0 unless some other warlord happens to be called "AB". With the new overload, GetAddressByName("AB", NameType.TSUUSYOU) compares against SeiMei and returns this entry's address. GetAddressByName("AC", NameType.HONMYOU) returns it as before. An entry with empty Mei2, such as Sei "D" and Mei "E", matches "DE" under either type.

I reuse the existing NameType enum instead of adding a separate method for each form, such as a by-common-name lookup. The enum already names exactly these two forms and is what GetNameByAddress takes, so a caller can pass the same value both ways. The one-argument GetAddressByName stays and delegates with HONMYOU. For HONMYOU I keep comparing SeiAndHonmyou, not SeiMei2. The class comments say the two give the same text, but using the same property means existing callers get exactly what they get today. A NameType value outside the two cases yields 0, just as GetNameByAddress yields an empty string for such a value. It does not throw.

Edge cases stay as they were. Null or empty input returns 0 before any search. When two warlords share a name in the chosen form, Array.Find returns the first in slot order, and that is still the lowest slot. The search is linear over DataArray as elsewhere in the class, so there is nothing to build up front. The doc comment on NameType only talks about selecting the name for output. It should also say that the address lookup uses the same choice.

A test should cover the entry with a differing Mei2 above. With TSUUSYOU, "AB" should give the entry's address. With HONMYOU, "AB" should give 0, and "AC" should give the address. The one-argument call with "AC" should match the HONMYOU result. An empty string should give 0 under both types. Round-tripping GetNameByAddress(addr, t) through GetAddressByName(name, t) should return addr for each type whenever the name is unique in that form.

@@ -62,10 +62,33 @@
         {
             // Takes a name and returns an address: the first entry whose Sei + Honmyou, joined
             // with no separator, equals the argument, or 0 for empty input or no match.
-            if (string.IsNullOrEmpty(seiAndHonmyou))
+            return GetAddressByName(seiAndHonmyou, NameType.HONMYOU);
+        }
+
+        // 姓名を nameType で選んだ形で渡す
+        // NameType.HONMYOU : 姓+本名
+        // NameType.TSUUSYOU：姓名一
+        public int GetAddressByName(string name, NameType nameType)
+        {
+            // Returns the address of the first entry whose name in the chosen form equals the
+            // argument, or 0 for empty input, no match, or a NameType outside the two cases.
+            if (string.IsNullOrEmpty(name))
                 return 0;
 
-            BusyouName data = Array.Find(DataArray, d => d.SeiAndHonmyou == seiAndHonmyou);
+            BusyouName data;
+
+            switch (nameType)
+            {
+                case NameType.TSUUSYOU:
+                    data = Array.Find(DataArray, d => d.SeiMei == name);
+                    break;
+                case NameType.HONMYOU:
+                    data = Array.Find(DataArray, d => d.SeiAndHonmyou == name);
+                    break;
+                default:
+                    data = null;
+                    break;
+            }
 
             if (data != null)
             {
@@ -105,7 +128,8 @@
         #region 姓と名を取得
         /// <summary>
         /// TSUUSYOU selects Sei + Mei and HONMYOU selects Sei + Mei2, which falls back to Mei when
-        /// Mei2 is empty, so both give the same text for such names.
+        /// Mei2 is empty, so both give the same text for such names. GetAddressByName takes the
+        /// same choice, so a name from GetNameByAddress can be looked up again in its own form.
         /// </summary>
         public enum NameType : uint { TSUUSYOU, HONMYOU }
 
